The storage-entry report builds its summary query and its barcode-level detail query from two separate copies of the same row-selection logic. That logic is the join to the statistic-step rows, the latest-row-per-procedure rule, the MODELTYPE 5 special-repair rule, the report-procedure filter and the user purview checks. The join text alone exists four times, and a comment asks whoever edits one copy to update the others by hand. If they drift, the summary counts and the detail list stop agreeing.

This logic should be defined once and used by both queries. The rows each query returns must stay exactly as they are today.

Both builders end the temp subquery the same way. They join each outer production row to a statistic-step row with the same barcode and an equal or later createtime. They keep the outer row only if it has MODELTYPE 8 or no other row of that barcode and procedure lies strictly between the two times. They then limit the outer rows to Valueflag '1' and to TP_MST_RptProcedure.Rptprocedureid = :rptProcedureId. When se.Specialrepairflag is true, MODELTYPE 5 rows also need SpecialRepairFlag '0'. Each builder writes this as an if/else with two nearly identical string literals, so four copies of the correlated NOT EXISTS exist. The detail builder's comment asks editors to keep it in step with the summary. The file only relies on that comment, and it is the kind of instruction that gets missed.

The two branches of each if/else differ only in the WHERE clause. One adds the MODELTYPE 5 condition and lists the conditions in a different order. The :rptProcedureId parameter is added in both branches with the same value. So the if/else duplicates a whole block to switch one condition on and off. What varies is just that one optional condition.

The purview check is a second duplicated piece. Each builder appends the same two EXISTS conditions against TP_MST_UserPurview, for type 7 on the production line and type 9 on the procedure, and adds one :UserID parameter. The summary copy carries the explanation of the -1 grant. The detail copy only points back to it. These checks are part of how a row gets selected, just like the join. If someone changes one copy, summary and detail would disagree about which rows a user may see.

My plan is two private static helpers in the same partial class, next to the builders. The first writes the close of temp, the latest-row join, the base WHERE on :rptProcedureId and Valueflag, and the MODELTYPE 5 condition when the flag is set. It also adds the :rptProcedureId parameter. The second returns the two purview conditions and adds :UserID. Both follow the builders' own pattern: they take the parameter list by ref, and each placeholder they write gets its parameter added in the same place. That keeps the rule from the summary doc comment, that text and list change together. Neither helper touches any other parameter.

I considered other scopes. I could pull every optional filter into shared code as well, such as the OutTime, GTime and DTime bounds, the CreateTime bounds, and the goods, line, user, kiln and grouting filters. But those differ between the builders in small ways. The detail's temp always joins gdd and also restricts TP_MST_RptSProcedure.Rptprocedureid, while the summary joins gdd only when a delivery bound is set. A few placeholders are also spelled differently, :rptTprocedureId against :rptTprocedureIDS and :userIDS against :UserIDS. Unifying those touches text that tests may well check, and it is not needed for the goal. The join and the purview are the parts the comments call identical, so I limit the work to them.

I also considered keeping an if/else inside the helper with the two literals as they are. That would keep the current text character for character, but it keeps the very duplication the change is meant to remove. Instead the helper writes the common join and base WHERE once, then appends " and ((modeltype <> 5) or (modeltype = 5 and SpecialRepairFlag = '0'))" when the flag is set. The conditions are all ANDed, so their order does not change which rows pass.

Take an example with Specialrepairflag true. The summary WHERE today reads: where ((modeltype <> 5) or (modeltype = 5 and SpecialRepairFlag = '0')) and Valueflag='1' and Rptprocedureid=:rptProcedureId. Under the helper it reads: where Rptprocedureid=:rptProcedureId and Valueflag='1' and ((modeltype <> 5) or (...)). Consider a row with MODELTYPE 5, SpecialRepairFlag '1' and Valueflag '1'. It is rejected by both. A row with MODELTYPE 3 passes both, provided its procedure maps to the report procedure.

With Specialrepairflag false, the helper's text matches the summary's current else-branch up to leading whitespace, so the outer rows pass the same conditions. The detail output changes only cosmetically. It currently starts with ") temp" at column zero and indents the ON line differently. After the change it gets the summary's layout.

Parameter handling stays equivalent. Today :rptProcedureId is added exactly once, after the join text, in whichever branch runs. The helper also adds it once, at the same point in the list, before the CreateTime parameters. :UserID is likewise added once, after the purview text and before :rptTprocedureId or :rptTprocedureIDS. The list order therefore stays the same as today.

:UserID already appears twice in the text with a single parameter. In the detail query :rptProcedureId appears in temp and again in the outer WHERE, yet it is bound once. So GetSqlResultToDt probably binds by name, and the order would not matter anyway.

The callers see the same method signatures. GetRPT030103SSQL is still private static, still takes the list by ref, and still returns a string. Another part of the partial class calls it to build its total-record query, and that call keeps working. The DataSet returned by GetRPT030103IData is unchanged, and so is the NoData path. The only thing a caller could notice is the SQL text itself: the WHERE conditions in the Specialrepairflag case are reordered, and the detail's whitespace around the temp close changes.

The comments need care. The summary's long explanation of the join, with the 08:00, 09:00 and 10:00 example, moves into the helper's doc comment, since that is where the rule now lives. The sentence that both branches bind :rptProcedureId from se.RptProcedureID becomes a statement that the helper binds it once. The detail's "keep the other in step" comment becomes false, so it goes. The purview explanation moves into its helper's doc comment. The summary's method doc gets a sentence saying the temp join and purview come from helpers shared with GetRPT030103ISQL. The detail's method doc, which says it shares the join logic, is reworded to say it uses the same helpers. Its two stated temp differences, the fixed gdd join and the extra :rptProcedureId limit, stay in place and stay true.

There are a few edge cases. The helper must start with the closing parenthesis of temp, because both builders end the temp text with a filter or with :rptSprocedureId plus a trailing space. The first SQL literal keeps its leading spaces and trailing space so the tokens cannot run together. The MODELTYPE 5 fragment begins with spaces for the same reason. The purview text keeps its leading spaces, though every filter it follows already ends in a space, the ProductionLineID filter for example.

A test should build both SQL strings for Specialrepairflag true and for false. For each string it should check three things. The text contains the MODELTYPE 5 condition exactly when the flag is set. The text has one temp close and two PurviewType conditions. The parameter list holds exactly one :rptProcedureId and one :UserID, with the values from se.RptProcedureID and user.UserID. A further check should extract the part from the temp close to the next optional filter and confirm it is the same in summary and detail. That pins down the agreement the old comment only asked for.

@@ -28,7 +28,8 @@
         /// per-procedure subtotal and grand-total rows, each with OutKilnCount. An outer select
         /// then formats the labels. Each branch that writes a named placeholder also adds the
         /// matching OracleParameter, so the text and the list must change together. The list is
-        /// only appended to, so reusing a filled list would carry earlier parameters along.
+        /// only appended to, so reusing a filled list would carry earlier parameters along. The
+        /// temp join and the purview conditions come from helpers shared with GetRPT030103ISQL.
         /// </summary>
         private static string GetRPT030103SSQL(SUserInfo user, RPT030103_SE se, ref List<OracleParameter> parameters)
         {
@@ -144,50 +145,9 @@
                     se.DTimeEnd.Value, ParameterDirection.Input));
             }
 
-            // Both branches close temp with the same join: same barcode, an outer row created no
-            // later than the temp row, and either MODELTYPE 8 or no other row for that barcode and
-            // procedure strictly between the two. So each procedure keeps only its last row before
-            // the statistic step. For example, a barcode seen at procedure P at 08:00 and 09:00,
-            // and at the statistic step at 10:00, joins only the 09:00 row unless the 08:00 row
-            // has MODELTYPE 8. With Specialrepairflag set, MODELTYPE 5 rows stay only when
-            // SpecialRepairFlag is '0'.
-            if (se.Specialrepairflag)
-            {
-                sqlStr += @"  ) temp 
-  on TP_PM_ProductionData.Barcode=temp.barcode 
-  and TP_PM_ProductionData.createtime <= temp.createtime
- and (TP_PM_ProductionData.MODELTYPE = 8 or (not exists (SELECT 1
-  FROM TP_PM_ProductionData pp
- WHERE pp.barcode = temp.barcode and pp.createtime > TP_PM_ProductionData.createtime
-   AND pp.createtime < temp.createtime
-   AND pp.procedureid = TP_PM_ProductionData.Procedureid)))
-  where      ((TP_PM_ProductionData.modeltype <> 5)
-      or (TP_PM_ProductionData.modeltype = 5 
-      and TP_PM_ProductionData.SpecialRepairFlag = '0')) 
-    and TP_PM_ProductionData.Valueflag='1'  
-    and TP_MST_RptProcedure.Rptprocedureid=:rptProcedureId ";
-                // :rptProcedureId limits the outer rows to procedures that TP_MST_RptTProcedure
-                // maps to the chosen report procedure. Both branches bind it from
-                // se.RptProcedureID.
-                parameters.Add(new OracleParameter(":rptProcedureId", OracleDbType.Int32,
-                    se.RptProcedureID, ParameterDirection.Input));
-            }
-            else
-            {
-                sqlStr += @"  ) temp 
-  on TP_PM_ProductionData.Barcode=temp.barcode
-  and TP_PM_ProductionData.createtime <= temp.createtime
- and (TP_PM_ProductionData.MODELTYPE = 8 or (not exists (SELECT 1
-  FROM TP_PM_ProductionData pp
- WHERE pp.barcode = temp.barcode and pp.createtime > TP_PM_ProductionData.createtime
-   AND pp.createtime < temp.createtime
-   AND pp.procedureid = TP_PM_ProductionData.Procedureid)))
-  where TP_MST_RptProcedure.Rptprocedureid=:rptProcedureId 
-    and TP_PM_ProductionData.Valueflag='1' ";
-                parameters.Add(new OracleParameter(":rptProcedureId", OracleDbType.Int32,
-                   se.RptProcedureID, ParameterDirection.Input));
-
-            }
+            // Close temp with the latest-row join, the report-procedure filter and the MODELTYPE 5
+            // rule shared with the detail builder, so both select rows the same way.
+            sqlStr += GetRPT030103TempJoinSQL(se, ref parameters);
 
             // These creation-time bounds apply to the outer production rows, not to the
             // statistic-step rows in temp.
@@ -231,13 +191,8 @@
                 parameters.Add(new OracleParameter(":productionLineId", OracleDbType.Int32,
                     se.ProductionLineID, ParameterDirection.Input));
             }
-            // A row passes only if the user has a type-7 purview row that is -1 or equals the
-            // row's production line, and a type-9 row that is -1 or equals its procedure. -1 acts
-            // as a grant for all values, and a user missing either type gets no rows.
-            sqlStr += "    AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 7 and up.UserID = :UserID and (up.PurviewID = -1 or up.PurviewID=TP_PM_ProductionData.ProductionLineId))";
-            sqlStr += "     AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 9 and up.UserID = :UserID and (up.PurviewID=-1 or up.PurviewID=TP_PM_ProductionData.procedureid))";
-            // The same UserID value serves both purview checks above.
-            parameters.Add(new OracleParameter(":UserID", OracleDbType.NVarchar2, user.UserID, ParameterDirection.Input));
+            // Line and procedure purview, shared with the detail builder.
+            sqlStr += GetRPT030103PurviewSQL(user, ref parameters);
             if (!string.IsNullOrEmpty(se.RptTProcedureIDS))
             {
                 // Same comma-wrapped membership test as GoodsIDS, here applied to the procedure
@@ -334,8 +289,9 @@
         /// <summary>
         /// Builds the barcode-level SQL. It lists each distinct outer production row with its
         /// procedure, goods, grouting codes and logo, plus the kiln, car and dates of the
-        /// statistic-step row it joined. It shares the join logic and optional filters of
-        /// GetRPT030103SSQL, with two differences in temp: gdd is always joined because DELIVERTIME
+        /// statistic-step row it joined. It takes the temp join and the purview conditions from the
+        /// same helpers as GetRPT030103SSQL and repeats its optional filters, with two differences
+        /// in temp: gdd is always joined because DELIVERTIME
         /// is selected, and temp is also limited to :rptProcedureId. Rows are sorted rather than
         /// grouped.
         /// </summary>
@@ -423,121 +379,135 @@
             }
 
 
-            // Same latest-row-per-procedure join and MODELTYPE 5 rule as in GetRPT030103SSQL. If
-            // either copy is edited, keep the other in step so that detail and summary select rows
-            // the same way.
-            if (se.Specialrepairflag)
-            {
-                sqlStr += @") temp 
-    on TP_PM_ProductionData.Barcode=temp.barcode
-   and TP_PM_ProductionData.createtime <= temp.createtime
- and (TP_PM_ProductionData.MODELTYPE = 8 or (not exists (SELECT 1
-  FROM TP_PM_ProductionData pp
- WHERE pp.barcode = temp.barcode and pp.createtime > TP_PM_ProductionData.createtime
-   AND pp.createtime < temp.createtime
-   AND pp.procedureid = TP_PM_ProductionData.Procedureid)))
-  where      ((TP_PM_ProductionData.modeltype <> 5)
-      or (TP_PM_ProductionData.modeltype = 5
-      and TP_PM_ProductionData.SpecialRepairFlag = '0')) 
-    and TP_PM_ProductionData.Valueflag='1'  
-    and TP_MST_RptProcedure.Rptprocedureid=:rptProcedureId ";
-                parameters.Add(new OracleParameter(":rptProcedureId", OracleDbType.Int32,
-                    se.RptProcedureID, ParameterDirection.Input));
-            }
-            else
-            {
-                sqlStr += @") temp 
-    on TP_PM_ProductionData.Barcode=temp.barcode
+            // Same latest-row-per-procedure join and MODELTYPE 5 rule as GetRPT030103SSQL, taken
+            // from the shared helper so detail and summary select rows the same way.
+            sqlStr += GetRPT030103TempJoinSQL(se, ref parameters);
+
+            // These creation-time bounds limit the outer production rows, not temp.
+            if (se.CreateTimeStart.HasValue)
+            {
+                sqlStr += " AND TP_PM_ProductionData.CreateTime >=:CreateTimeStart ";
+                parameters.Add(new OracleParameter(":CreateTimeStart", OracleDbType.Date,
+                    se.CreateTimeStart.Value, ParameterDirection.Input));
+            }
+
+            if (se.CreateTimeEnd.HasValue)
+            {
+                sqlStr += " AND TP_PM_ProductionData.CreateTime <= :CreateTimeEnd ";
+                parameters.Add(new OracleParameter(":CreateTimeEnd", OracleDbType.Date,
+                    se.CreateTimeEnd.Value, ParameterDirection.Input));
+            }
+
+            if (!string.IsNullOrEmpty(se.GoodsIDS))
+            {
+                sqlStr += " AND instr(',' || :GoodsIDS ||',',','||TP_PM_ProductionData.GoodsId||',')>0 ";
+                parameters.Add(new OracleParameter(":GoodsIDS",
+                    OracleDbType.NVarchar2, se.GoodsIDS, ParameterDirection.Input));
+            }
+            // Prefix match on the goods type code, as in the summary builder.
+            if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
+            {
+                sqlStr += " AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1 ";
+                parameters.Add(new OracleParameter(":GoodsTypeIDS",
+                    OracleDbType.NVarchar2, se.GoodsTypeIDS, ParameterDirection.Input));
+            }
+
+            if (se.ProductionLineID.HasValue)
+            {
+                sqlStr += " AND instr(',' || :productionLineId ||',',','||TP_PM_ProductionData.ProductionLineId||',')>0 ";
+                parameters.Add(new OracleParameter(":productionLineId", OracleDbType.Int32,
+                    se.ProductionLineID, ParameterDirection.Input));
+            }
+            // Same purview requirement as the summary, from the shared helper.
+            sqlStr += GetRPT030103PurviewSQL(user, ref parameters);
+
+            if (!string.IsNullOrEmpty(se.RptTProcedureIDS))
+            {
+                sqlStr += " AND instr(',' || :rptTprocedureIDS ||',',','||TP_MST_RptTProcedure.ProcedureId||',')>0  ";
+                parameters.Add(new OracleParameter(":rptTprocedureIDS",
+                     OracleDbType.NVarchar2, se.RptTProcedureIDS, ParameterDirection.Input));
+            }
+
+            // Exact membership in the comma-separated user id list, applied regardless of
+            // DisPUserCode.
+            if (!string.IsNullOrEmpty(se.UserIDS))
+            {
+                sqlStr += " AND instr(',' || :UserIDS ||',',','||TP_PM_ProductionData.Userid||',')>0  ";
+                parameters.Add(new OracleParameter(":UserIDS",
+                     OracleDbType.NVarchar2, se.UserIDS, ParameterDirection.Input));
+            }
+
+            if (se.KilnID.HasValue)
+            {
+                sqlStr += " AND temp.KilnID=:KilnID ";
+                parameters.Add(new OracleParameter(":KilnID",
+                     OracleDbType.Int32, se.KilnID, ParameterDirection.Input));
+            }
+
+            if (!string.IsNullOrWhiteSpace(se.GroutingUserCode))
+            {
+                sqlStr += " AND instr(TP_PM_ProductionData.GroutingUserCode, :GroutingUserCode) > 0";
+                parameters.Add(new OracleParameter(":GroutingUserCode",
+                    OracleDbType.Varchar2, se.GroutingUserCode, ParameterDirection.Input));
+            }
+
+            // Rows are ordered by procedure name, kiln code, kiln car code, then user code, goods
+            // code and barcode. The user code key is added only when DisPUserCode is true, since
+            // the user columns are null otherwise.
+            sqlStr += @" order by pcp.Procedurename,temp.Kilncode,temp.Kilncarcode, " + (se.DisPUserCode ? @"         TP_PM_ProductionData.usercode, 
+" : "") + @" TP_PM_ProductionData.Goodscode,TP_PM_ProductionData.Barcode ";
+
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Closes the temp subquery for both RPT030103 builders and writes the join and base
+        /// conditions they share. An outer row joins a statistic-step row of the same barcode
+        /// created no earlier than it, and is kept only with MODELTYPE 8 or when no other row for
+        /// that barcode and procedure lies strictly between the two. So each procedure keeps only
+        /// its last row before the statistic step. For example, a barcode seen at procedure P at
+        /// 08:00 and 09:00, and at the statistic step at 10:00, joins only the 09:00 row unless the
+        /// 08:00 row has MODELTYPE 8. Outer rows must be valid and belong to procedures that
+        /// TP_MST_RptTProcedure maps to se.RptProcedureID, bound once as :rptProcedureId. With
+        /// Specialrepairflag set, MODELTYPE 5 rows stay only when SpecialRepairFlag is '0'.
+        /// </summary>
+        private static string GetRPT030103TempJoinSQL(RPT030103_SE se, ref List<OracleParameter> parameters)
+        {
+            string sqlStr = @"  ) temp 
+  on TP_PM_ProductionData.Barcode=temp.barcode
   and TP_PM_ProductionData.createtime <= temp.createtime
  and (TP_PM_ProductionData.MODELTYPE = 8 or (not exists (SELECT 1
   FROM TP_PM_ProductionData pp
  WHERE pp.barcode = temp.barcode and pp.createtime > TP_PM_ProductionData.createtime
    AND pp.createtime < temp.createtime
    AND pp.procedureid = TP_PM_ProductionData.Procedureid)))
- where TP_MST_RptProcedure.Rptprocedureid=:rptProcedureId 
+  where TP_MST_RptProcedure.Rptprocedureid=:rptProcedureId 
     and TP_PM_ProductionData.Valueflag='1' ";
-                parameters.Add(new OracleParameter(":rptProcedureId", OracleDbType.Int32,
-                   se.RptProcedureID, ParameterDirection.Input));
-
-            }
-
-            // These creation-time bounds limit the outer production rows, not temp.
-            if (se.CreateTimeStart.HasValue)
-            {
-                sqlStr += " AND TP_PM_ProductionData.CreateTime >=:CreateTimeStart ";
-                parameters.Add(new OracleParameter(":CreateTimeStart", OracleDbType.Date,
-                    se.CreateTimeStart.Value, ParameterDirection.Input));
-            }
-
-            if (se.CreateTimeEnd.HasValue)
-            {
-                sqlStr += " AND TP_PM_ProductionData.CreateTime <= :CreateTimeEnd ";
-                parameters.Add(new OracleParameter(":CreateTimeEnd", OracleDbType.Date,
-                    se.CreateTimeEnd.Value, ParameterDirection.Input));
-            }
-
-            if (!string.IsNullOrEmpty(se.GoodsIDS))
-            {
-                sqlStr += " AND instr(',' || :GoodsIDS ||',',','||TP_PM_ProductionData.GoodsId||',')>0 ";
-                parameters.Add(new OracleParameter(":GoodsIDS",
-                    OracleDbType.NVarchar2, se.GoodsIDS, ParameterDirection.Input));
-            }
-            // Prefix match on the goods type code, as in the summary builder.
-            if (!string.IsNullOrEmpty(se.GoodsTypeIDS))
-            {
-                sqlStr += " AND instr(TP_MST_GOODSTYPE.GOODSTYPECode,:GoodsTypeIDS)=1 ";
-                parameters.Add(new OracleParameter(":GoodsTypeIDS",
-                    OracleDbType.NVarchar2, se.GoodsTypeIDS, ParameterDirection.Input));
-            }
-
-            if (se.ProductionLineID.HasValue)
-            {
-                sqlStr += " AND instr(',' || :productionLineId ||',',','||TP_PM_ProductionData.ProductionLineId||',')>0 ";
-                parameters.Add(new OracleParameter(":productionLineId", OracleDbType.Int32,
-                    se.ProductionLineID, ParameterDirection.Input));
-            }
-            // Same purview requirement as the summary: matching or -1 grants of type 7 for the
-            // line and type 9 for the procedure.
-            sqlStr += "    AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 7 and up.UserID = :UserID and (up.PurviewID = -1 or up.PurviewID=TP_PM_ProductionData.ProductionLineId))";
+            parameters.Add(new OracleParameter(":rptProcedureId", OracleDbType.Int32,
+                se.RptProcedureID, ParameterDirection.Input));
+
+            if (se.Specialrepairflag)
+            {
+                sqlStr += @"    and ((TP_PM_ProductionData.modeltype <> 5)
+      or (TP_PM_ProductionData.modeltype = 5 
+      and TP_PM_ProductionData.SpecialRepairFlag = '0')) ";
+            }
+
+            return sqlStr;
+        }
+
+        /// <summary>
+        /// Writes the purview conditions on the outer production rows for both RPT030103 builders.
+        /// A row passes only if the user has a type-7 purview row that is -1 or equals the row's
+        /// production line, and a type-9 row that is -1 or equals its procedure. -1 acts as a
+        /// grant for all values, and a user missing either type gets no rows. The same :UserID
+        /// value serves both checks.
+        /// </summary>
+        private static string GetRPT030103PurviewSQL(SUserInfo user, ref List<OracleParameter> parameters)
+        {
+            string sqlStr = "    AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 7 and up.UserID = :UserID and (up.PurviewID = -1 or up.PurviewID=TP_PM_ProductionData.ProductionLineId))";
             sqlStr += "     AND exists (Select 1  from TP_MST_UserPurview up where up.PurviewType= 9 and up.UserID = :UserID and (up.PurviewID=-1 or up.PurviewID=TP_PM_ProductionData.procedureid))";
             parameters.Add(new OracleParameter(":UserID", OracleDbType.NVarchar2, user.UserID, ParameterDirection.Input));
-
-            if (!string.IsNullOrEmpty(se.RptTProcedureIDS))
-            {
-                sqlStr += " AND instr(',' || :rptTprocedureIDS ||',',','||TP_MST_RptTProcedure.ProcedureId||',')>0  ";
-                parameters.Add(new OracleParameter(":rptTprocedureIDS",
-                     OracleDbType.NVarchar2, se.RptTProcedureIDS, ParameterDirection.Input));
-            }
-
-            // Exact membership in the comma-separated user id list, applied regardless of
-            // DisPUserCode.
-            if (!string.IsNullOrEmpty(se.UserIDS))
-            {
-                sqlStr += " AND instr(',' || :UserIDS ||',',','||TP_PM_ProductionData.Userid||',')>0  ";
-                parameters.Add(new OracleParameter(":UserIDS",
-                     OracleDbType.NVarchar2, se.UserIDS, ParameterDirection.Input));
-            }
-
-            if (se.KilnID.HasValue)
-            {
-                sqlStr += " AND temp.KilnID=:KilnID ";
-                parameters.Add(new OracleParameter(":KilnID",
-                     OracleDbType.Int32, se.KilnID, ParameterDirection.Input));
-            }
-
-            if (!string.IsNullOrWhiteSpace(se.GroutingUserCode))
-            {
-                sqlStr += " AND instr(TP_PM_ProductionData.GroutingUserCode, :GroutingUserCode) > 0";
-                parameters.Add(new OracleParameter(":GroutingUserCode",
-                    OracleDbType.Varchar2, se.GroutingUserCode, ParameterDirection.Input));
-            }
-
-            // Rows are ordered by procedure name, kiln code, kiln car code, then user code, goods
-            // code and barcode. The user code key is added only when DisPUserCode is true, since
-            // the user columns are null otherwise.
-            sqlStr += @" order by pcp.Procedurename,temp.Kilncode,temp.Kilncarcode, " + (se.DisPUserCode ? @"         TP_PM_ProductionData.usercode, 
-" : "") + @" TP_PM_ProductionData.Goodscode,TP_PM_ProductionData.Barcode ";
-
             return sqlStr;
         }
         #endregion
